Three import tests build their calendar file by hand as one long string literal, and each repeats the same envelope: the BEGIN:VCALENDAR and BEGIN:VEVENT lines in front, the END:VEVENT and END:VCALENDAR lines behind, all joined with "\r\n". The part that matters to each test is hidden inside that boilerplate, and it is easy to drop a separator or mistype a delimiter when another such test is written. The tests should state only the event properties they care about. The files they write, and every check they make, should stay exactly as they are.

Four tests in this class get their calendar from the code under test: they call GenerateCalendar.CreateNew, three of them call GenerateiCalContents, and one passes the result through Write and ImportFromFile. Three tests cannot work that way. They need input that the generator would never produce: a VALUE=DATE value that carries a time, a DTSTART or DTEND with month 13, and a UID that is not a GUID. Each of these writes its file from a hand-built string literal through Write.

All three literals have the same shape. Each starts with "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\n", then has one or two property lines joined with "\r\n", then ends with "\r\nEND:VEVENT\r\nEND:VCALENDAR" and no trailing line ending. In the timed-date test the literal spans two source lines with a "+" between them. In the rejection theory the property name is concatenated into the middle. So the one line that matters in each case sits between about sixty characters of framing that is identical every time.

That duplication causes two problems. It makes the tests hard to read: to see that ImportGivesAnUnreadableUidAFreshOne feeds in "UID:not-a-uid" and "SUMMARY:X Stretch", you have to pick them out of the escapes. It is also fragile. If a future test leaves out one "\r\n", two properties merge into one line. The parser then probably just reads a different property value, and the test may pass or fail for the wrong reason without anyone noticing.

The fix I want is a small helper beside Write. It takes the property lines of a single event, wraps them in the calendar and event begin/end lines, joins everything with "\r\n", and hands the text to Write, returning the path. I will call it WriteEvent and give it a params string[] parameter, so a call reads like a short list of the lines in the event. It builds the sequence with Concat from System.Linq, which the file already imports and uses heavily, and then uses string.Join. Nothing new has to be imported.

The helper must produce the same bytes that the literals produce now. Otherwise the refactor would quietly change what is being tested. Take the timed-date test. Today the file holds "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20261214T063000\r\nDTEND;VALUE=DATE:20261214T074500\r\nEND:VEVENT\r\nEND:VCALENDAR". Under the helper, WriteEvent("DTSTART;VALUE=DATE:20261214T063000", "DTEND;VALUE=DATE:20261214T074500") joins six elements with "\r\n": the two opening lines, the two properties and the two closing lines. That gives exactly the same string. string.Join puts the separator only between elements, so there is still no line ending after END:VCALENDAR.

The rejection theory works out the same way. For property "DTEND" the current literal is "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTEND;VALUE=DATE:20261332\r\nEND:VEVENT\r\nEND:VCALENDAR". WriteEvent(property + ";VALUE=DATE:20261332") joins five elements, again with "\r\n" between them, and the result matches character for character. The expected message "Invalid DTEND value 20261332" depends only on the property line, and that line is unchanged. The UID test gives "UID:not-a-uid" and "SUMMARY:X Stretch" in the same order as before, so the order of the lines inside the event stays as it is.

I considered two other designs. One is a helper that also calls ImportFromFile and returns EventList.Single(), because two of the three tests end with exactly that chain. It does not fit the rejection theory, which needs the path so it can wrap ImportFromFile in Assert.Throws. The larger problem is that the helper's return type would be the element type of EventList. The tests only ever name that type through var, so spelling it out in a helper signature would mean guessing a name. Returning the path keeps the helper honest and still removes all of the repeated text.

The other design would shrink the literals with a constant header and footer string. That still leaves the "\r\n" between property lines to each caller, and that separator is the most error-prone part. Letting the helper own every separator is the point of the change.

The helper also needs its own comment. The Events helper's comment already mentions that generated files mix "\r\n" with Environment.NewLine. I want WriteEvent's comment to say plainly that it uses "\r\n" throughout and adds no line ending after END:VCALENDAR. That way a reader comparing hand-built input with generated output knows what the file looks like without running anything.

The Write helper itself stays unchanged. The round-trip test still passes generated contents straight to Write, and WriteEvent builds on Write, so each file still gets its own GUID name inside the per-test temporary folder that Dispose deletes. ImportOfAMissingFileThrows builds its path with Path.Combine and never writes anything, so it does not touch either helper.

Edge cases are few. Passing no property lines gives a calendar with an empty event: "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nEND:VEVENT\r\nEND:VCALENDAR". That is a reasonable thing for a future test to want. A property line that itself contains "\r\n" would be written as is, just as a literal would be today, so the helper adds no escaping the tests do not expect.

The comment inside ImportReadsATimedEventWrittenAsADate, about VALUE=DATE values that carry a time, and the month-13 comment in the theory still describe their inputs accurately, since the property lines are the same. The UID test's comment about the SUMMARY line also stays true, because SUMMARY still follows the UID line.

No assertion changes. The timed-date test still compares the tuple of StartDate, EndDate and AllDayEvent against 06:30, 07:45 and false. The theory still asserts the FormatException message for both DTSTART and DTEND. The UID test still checks that the summary is read and that the UID is not Guid.Empty. Nothing is loosened, and since the files written are the same, these checks pin down exactly what they pinned down before. Later tests that need odd hand-built input, for example a duplicated property or an unusual parameter, can now be a single WriteEvent call listing the lines that matter.

@@ -26,6 +26,15 @@
             string path = Path.Combine(folder, Guid.NewGuid() + ".ics");
             File.WriteAllText(path, contents);
             return path;
+        }
+
+        // Writes a calendar holding one VEVENT made of the given property lines. Every line is
+        // separated by "\r\n", with no line ending after END:VCALENDAR.
+        private string WriteEvent(params string[] properties)
+        {
+            var lines = new[] { "BEGIN:VCALENDAR", "BEGIN:VEVENT" }.Concat(properties)
+                .Concat(new[] { "END:VEVENT", "END:VCALENDAR" });
+            return Write(string.Join("\r\n", lines));
         }
 
         // Each VEVENT of a calendar's text, as its lines
@@ -147,8 +156,7 @@
         public void ImportReadsATimedEventWrittenAsADate()
         {
             // VALUE=DATE values that carry a time should be read as timed events.
-            string path = Write("BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20261214T063000\r\n" +
-                "DTEND;VALUE=DATE:20261214T074500\r\nEND:VEVENT\r\nEND:VCALENDAR");
+            string path = WriteEvent("DTSTART;VALUE=DATE:20261214T063000", "DTEND;VALUE=DATE:20261214T074500");
 
             var iCalEvent = GenerateCalendar.ImportFromFile(path).EventList.Single();
 
@@ -169,7 +177,7 @@
         public void ImportRejectsAnUnreadableDate(string property)
         {
             // Month 13 matches none of the date patterns, so the import throws.
-            string path = Write("BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\n" + property + ";VALUE=DATE:20261332\r\nEND:VEVENT\r\nEND:VCALENDAR");
+            string path = WriteEvent(property + ";VALUE=DATE:20261332");
 
             var error = Assert.Throws<FormatException>(() => GenerateCalendar.ImportFromFile(path));
 
@@ -181,7 +189,7 @@
         {
             // The SUMMARY line checks that the rest of the event is still read after the UID is
             // replaced.
-            string path = Write("BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:not-a-uid\r\nSUMMARY:X Stretch\r\nEND:VEVENT\r\nEND:VCALENDAR");
+            string path = WriteEvent("UID:not-a-uid", "SUMMARY:X Stretch");
 
             var iCalEvent = GenerateCalendar.ImportFromFile(path).EventList.Single();
 
